When the shovel has no current truck cycle, the truck and subcycle values on the bus go to zero at the next write. An operator or instructor display therefore loses the result of the truck that has just been loaded, at the moment someone wants to read it.

Please let the host choose to keep showing the last truck's figures while the shovel is idle, either until the next cycle starts or for a limited number of writes. The host should also be able to drop those figures on request. By default, everything must behave as it does today.

The writer reads component.CurrentLoadCycle on each Write and branches on whether it is null. A live cycle goes to WriteCycle. Otherwise, as the comment at the top says, the matching keys are written as zero instead of being skipped. The writer keeps nothing between calls, so the figures of a truck survive on the bus only as long as the component still reports that truck as current.

That is correct for a consumer that wants the live state, but awkward for one that wants a result. The final load and time of a truck matter most once the loading is over, and that is probably when the component stops reporting the cycle. From then on the next Write replaces the final figures with zeros, and a display fed from the bus has no way to recover them.

The remedy belongs in this writer, because it sees every cycle as it passes and decides what the keys carry when there is none. It can remember the last non-null cycle and hand it to WriteCycle again. That reuses the existing path completely: the same keys go out in the same order, and the subcycle keys follow from the same cycle, so a held report cannot mix the numbers of two trucks. The alternative of skipping the writes while idle would leave stale values on the bus by accident and would break the rule that every Write covers the full key set.

I keep a reference to the ShovelLoadCycle rather than copying its values. A copy would need one field per key and a second version of the writing code. The price is an assumption: the component must not clear or recycle a cycle object after it stops being current. It probably creates a new one per truck, but that still has to be checked in the component before anyone switches the option on.

The behaviour has to be opt-in. Existing consumers may well read a TruckNum of zero as "no truck here", and a held number would mislead them. So HoldLastCycle is a plain bool property that starts as false, and with it off the new branch is never taken. The cycle is remembered even while the option is off, so a host that turns it on during an idle period gets the last truck straight away instead of having to wait for another one.

An unlimited hold does not suit every display, so MaxHeldWrites bounds it. I count writes because the writer has no clock of its own, and a count keeps the result repeatable whatever drives Write. Zero or less means no limit, which makes the default of zero the simple "until the next truck" case. The counter returns to zero whenever a live cycle is written, so each truck gets its full allowance. A host that thinks in seconds has to convert using its own write rate.

Take a truck with TruckNum 7 and TruckLoad 180, after which CurrentLoadCycle becomes null. Today the first idle Write puts 0 in both keys. With HoldLastCycle on and MaxHeldWrites left at 0, every idle Write puts 7 and 180 there until another cycle appears. With MaxHeldWrites at 2, the first two idle writes give 7 and 180, because the counter is 0 and then 1 when it is compared, and the third finds it at 2 and gives 0 for both.

A few edges follow from this. If no cycle has ever been seen, there is nothing to hold and the zeros go out even with the option on. If the remembered cycle has no subcycles, LastOrDefault returns null and the subcycle keys are zero next to the held truck values, which is honest and needs only a word in the comment there. If a new truck arrives while an old one is being held, the live branch comes first, so the new truck takes over at once, even before it has any subcycle.

The host also needs a way to drop the held truck, for instance when an exercise restarts and the previous run should not leak into the new one. ForgetLastCycle clears the reference and the counter. Calling it during a live cycle has no lasting effect, because the next Write remembers that cycle again. Dispose, which has an empty body at present, calls it too, so a disposed writer does not keep a cycle and its subcycles alive. The bus itself carries no sign that a report is held; that would need a new key and agreement with its readers, so I leave it out.

Tests should first pin the default: a live cycle followed by null gives zeros on the very next Write. With the option on, they should cover an unlimited hold, a limit of 2 with zeros on the third idle write, a new cycle renewing the allowance, ForgetLastCycle during idle bringing the zeros back, and an idle start with no cycle seen yet. One more case should hold a cycle without subcycles and check that the truck keys keep their values while the subcycle keys are zero. The comments at the top and on WriteEmptyCycle also need to mention the hold, since zero is no longer the only idle outcome.

@@ -2,6 +2,8 @@
  * Reports shovel loading statistics to the bus: first the running averages and counters, then
  * details of the current truck cycle and its latest subcycle. When there is no current cycle, or a
  * cycle has no subcycles, the matching keys are written as zero instead of being skipped.
+ * With HoldLastCycle set, the last seen cycle is written again while there is no current one,
+ * optionally for no more than MaxHeldWrites calls, before the keys fall back to zero.
  * WriteCycle and WriteEmptyCycle each end by writing the subcycle keys, so every Write call covers
  * the same full set of keys.
  */
@@ -14,6 +16,24 @@
 {
 	public class ShovelCycleWriter : ComponentWriter<IShovelCycle, ShovelCycleWriter>, IBusWriter
 	{
+		// The most recent cycle that was written as current; null until one has been seen.
+		private ShovelLoadCycle lastCycle;
+
+		// Number of Write calls that have repeated lastCycle since it stopped being current.
+		private int heldWrites;
+
+		/// <summary>
+		/// When true, the last seen cycle stays on the bus while the shovel has no current cycle.
+		/// When false, which is the default, the cycle keys are zeroed right away.
+		/// </summary>
+		public bool HoldLastCycle { get; set; }
+
+		/// <summary>
+		/// How many Write calls may repeat the last cycle before the keys are zeroed. Zero or less
+		/// means no limit. Only used when HoldLastCycle is true.
+		/// </summary>
+		public int MaxHeldWrites { get; set; }
+
 		public void Write()
 		{
 			bus.Write(DataBusKey.AVGTruckTime, component.AVGTruckTime);
@@ -25,12 +45,38 @@
 			ShovelLoadCycle currentLoadCycle = component.CurrentLoadCycle;
 			if (currentLoadCycle != null)
 			{
+				lastCycle = currentLoadCycle;
+				heldWrites = 0;
 				WriteCycle(currentLoadCycle);
+			}
+			else if (CanRepeatLastCycle())
+			{
+				heldWrites++;
+				WriteCycle(lastCycle);
 			}
 			else
 			{
 				WriteEmptyCycle();
 			}
+		}
+
+		/// <summary>
+		/// Drops the remembered cycle, so that idle writes give zeroes until a new cycle is seen.
+		/// A cycle that is still current is remembered again by the next Write.
+		/// </summary>
+		public void ForgetLastCycle()
+		{
+			lastCycle = null;
+			heldWrites = 0;
+		}
+
+		private bool CanRepeatLastCycle()
+		{
+			if (!HoldLastCycle || lastCycle == null)
+			{
+				return false;
+			}
+			return MaxHeldWrites <= 0 || heldWrites < MaxHeldWrites;
 		}
 
 		private void WriteCycle(ShovelLoadCycle cycle)
@@ -41,7 +87,8 @@
 			bus.Write(DataBusKey.TruckTime, cycle.TruckTime);
 			bus.Write(DataBusKey.TruckDistance, cycle.TruckDistance);
 			// LastOrDefault returns null when shovelCycle holds no subcycles, which leads to the
-			// zero-filled branch.
+			// zero-filled branch. The same goes for a held cycle: its subcycle keys never come from
+			// an earlier truck.
 			ShovelLoadCycle.LoadSubcycle loadSubcycle = cycle.shovelCycle.LastOrDefault();
 			if (loadSubcycle != null)
 			{
@@ -66,7 +113,7 @@
 
 		/// <summary>
 		/// Zeroes the truck keys and then the subcycle keys, matching the key set that WriteCycle
-		/// covers.
+		/// covers. Used when there is neither a current cycle nor a held one to repeat.
 		/// </summary>
 		private void WriteEmptyCycle()
 		{
@@ -91,6 +138,7 @@
 
 		public void Dispose()
 		{
+			ForgetLastCycle();
 		}
 	}
 }
